The code that lays out the runtime column visibility selectors spells out the same selector markup three times, once each for attribute, variable and SDT columns. The copies differ only in a few values, but those are buried among identical row and group calls and oddly named dictionaries, so it is hard to see what really varies, and a layout change has to be made three times. We want the selector's layout stated once, with each kind of column showing only what is its own. The generated settings form must stay exactly as it is today.

The part of this grid node I care about appends one visibility selector for each hideable column. Inside the loop over the columns node's children there are three branches, for AttributeNode, VariableNode and SDTVariableNode. Each one opens a column group, opens a row, writes a heading cell, closes the row, opens a second row, writes a control bound to the column's visibility variable, closes that row and closes the group. That is eight calls to AppendTrimmed per branch, in the same order every time.

What differs is small. The attribute branch asks for the cell class "RunTimeSelectionTextBlock", the variable branch for "VarRunTimeSelectorTextBlock" and the SDT branch for "RunTimeSelectorTextBlock". The caption comes from GetAttributeFullCaption, GetVariableFullCaption or GetSDTFullCaption. The visibility variable is read from the IsVisibleVariable property in the first two cases and from IsVisibleSDTVariable in the third. Everything else is repetition, including a one-entry dictionary that sets labelPosition to None, which goes by dictionary5, dictionary2 and dictionary in turn.

The cost is in reading and in maintenance. The three class names look nearly alike, and a reader comparing branches has to pick them out from a dozen lines of scaffolding. Anyone who wants to alter the layout, for instance to put another cell in the second row, has to do it three times and keep the copies in step. Nothing is wrong with the output today; the weakness is that the code hides its own variation.

So I want a single private method that owns the layout, AppendColumnVisibilitySelector, and three branches that only gather their own values and pass them on. It takes the builder, the finished heading cell, the name of the visibility variable and the caption. It needs no state from the node, so it is static, which also tells the reader that everything a selector depends on comes in through its parameters.

I pass the heading cell already built, rather than the node and a class name. Today GetFormCellClasses is called with three different static types, and it probably has either a common base parameter or separate overloads. If I moved that call into the shared method I would have to choose one parameter type, and that could bind to a different overload or fail to bind at all. Leaving the call in each branch keeps the argument types exactly as they are. It also keeps the one surprising value, the class name, next to the column kind it belongs to.

The obvious alternative is a switch over the node with a case for each type. I decide against it because the three tests are independent ifs today, not an else-if chain. If one of these node types happens to derive from another, a node could pass two of the tests, and a switch would quietly take only the first. That overlap is probably impossible in practice, but I would have to check the type hierarchy to be sure, and the duplication goes away without needing that answer. The ifs and their Contains tests therefore stay.

Another option is a table of delegates keyed by node type, giving the caption, class and property name for each. With only three entries that is more machinery than the problem deserves, and it would need casts where the pattern variables already provide typed nodes. Three short branches are easier to follow.

As an example, take an attribute column whose full caption is Name and whose IsVisibleVariable property holds NameVisible. The present lines append group start, row start, a heading cell with the classes for "RunTimeSelectionTextBlock" and the text Name, row end, row start, the variable NameVisible with caption Name and labelPosition None, row end, group end. Under the new lines the branch builds that same heading cell, reads NameVisible, and hands both over with the caption; the shared method then appends the same eight pieces in the same order.

For an SDT column with caption City and an IsVisibleSDTVariable of CityVisible, the present code writes the same sequence with the classes for "RunTimeSelectorTextBlock" and the variable CityVisible. The new branch passes precisely those values, so the result is again the same. The important thing in this case is the property name: it would be easy to unify it by mistake with IsVisibleVariable, so I keep the property read in the branch and leave a comment beside it.

There are two small differences in how the work is carried out. Each branch now asks for the caption once and uses it for both the heading and the control, where today it asks twice; the caption methods are probably plain reads, so the value is the same. The heading cell and the property value are also worked out before anything is appended, where today the property is read after the first row has been written. That only matters if the string cast fails, in which case the exception leaves the method just as it does now.

While I am in this method, the three sequences filled by GetHideableColumns are declared on separate lines above the call, which is the older way to receive out parameters. The file already uses pattern variables, so the language version certainly allows declaring them in the call itself. I keep their explicit types rather than var, because the element types explain which branch uses which sequence. The pattern variable called variables holds a single node, so I rename it variableNode to match attributeNode.

The comments have to move with the code. The description of the two-row group belongs on the shared method, along with the reason the control's own label is suppressed. The remark that the attribute branch uses a different cell class from the other two is still true and stays in that branch. The comments saying that variable and SDT columns follow the same layout also remain true, now by construction. The header comment gains a mention of where a selector is laid out.

I see no effect on callers. The new method is private, the override keeps its signature, and its output is meant to be identical. The one typing assumption I make is that VarHeadingCell and the caption methods return string, which is very likely given that the former goes straight into AppendTrimmed and the latter are used as captions; the compiler will settle it.

A useful test would build a grid with one hideable column of each kind, plus one column that is not hideable, and compare the whole settings text with what is produced today. It should pin the three class names, the property each visibility variable is read from, the order of the selectors following the grid's columns, and the absence of a selector for the column that is not hideable. Comparing the complete text rather than fragments matters here, because the point of this work is that nothing in the form moves.

@@ -4,7 +4,8 @@
  * each named from a pattern that embeds the grid's internal name. ShouldGenerateGridSettings
  * decides whether grid settings are produced at all, adding a column-maintenance case on top of
  * the base class's decision. AppendGridContentSettingsAbstractForm extends the base settings form
- * with one visibility selector per hideable column. Both overrides depend on
+ * with one visibility selector per hideable column, each of them laid out by
+ * AppendColumnVisibilitySelector. Both overrides depend on
  * AllowRuntimeColumnSelection, so turning it off removes the extra settings case and the selectors
  * together.
  */
@@ -90,6 +91,32 @@
 			return AllowRuntimeColumnSelection;
 		}
 
+		// Writes the selector of one hideable column as a column group of two rows: a heading cell
+		// with the column's full caption, then the control bound to the column's visibility
+		// variable. The heading cell is passed in ready-made because its class depends on the kind
+		// of column.
+		private static void AppendColumnVisibilitySelector(StringBuilder sb, string headingCell, string visibilityVariableName, string caption)
+		{
+			// The bound variable's own label is suppressed because the caption is already shown in
+			// the heading row.
+			Dictionary<string, object> controlProperties = new Dictionary<string, object>
+			{
+				{ "labelPosition", "None" }
+			};
+
+			sb.AppendTrimmed(WebLayoutHelper.VarStartColumnGroup());
+
+			sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
+			sb.AppendTrimmed(headingCell);
+			sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
+
+			sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
+			sb.AppendTrimmed(WebLayoutHelper.Variable(visibilityVariableName, null, caption, null, controlProperties));
+			sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
+
+			sb.AppendTrimmed(WebLayoutHelper.VarEndColumnGroup());
+		}
+
 		// Writes the base settings content first, then, only when runtime column selection is
 		// allowed, appends one column group per hideable column to the same builder.
 		protected override void AppendGridContentSettingsAbstractForm(WebFormPart webFormPart, StringBuilder sb)
@@ -99,70 +126,47 @@
 			{
 				return;
 			}
-			IEnumerable<AttributeNode> visibleHeadingAttributes;
-			IEnumerable<VariableNode> visibleHeadingVariables;
-			IEnumerable<SDTVariableNode> visibleHeadingSDTVariables;
 			// The three sequences come back together and are only tested with Contains below, so
 			// which columns appear is decided by GetHideableColumns while their order follows the
 			// grid's columns.
-			GetHideableColumns(out visibleHeadingAttributes, out visibleHeadingVariables, out visibleHeadingSDTVariables);
+			GetHideableColumns(
+				out IEnumerable<AttributeNode> visibleHeadingAttributes,
+				out IEnumerable<VariableNode> visibleHeadingVariables,
+				out IEnumerable<SDTVariableNode> visibleHeadingSDTVariables);
 			// Iterating the columns node's children, rather than the hideable sets, keeps the
 			// selectors in the same order as the grid's columns.
 			foreach (BaseDesignerNode e in GetChildByType<GridColumnsNode>().Children)
 			{
-				// Each column group holds two rows: a heading cell with the column's full caption,
-				// then the control bound to the column's visibility variable.
+				// Each branch supplies only what is particular to its kind of column; the layout
+				// itself is shared.
 				if (e is AttributeNode attributeNode && visibleHeadingAttributes.Contains(attributeNode))
 				{
-					sb.AppendTrimmed(WebLayoutHelper.VarStartColumnGroup());
-					sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
+					string caption = attributeNode.GetAttributeFullCaption();
 					// The cell class passed here differs from the ones used in the variable and
 					// SDT branches below.
-					sb.AppendTrimmed(WebLayoutHelper.VarHeadingCell(WebLayoutHelper.GetFormCellClasses(attributeNode, "RunTimeSelectionTextBlock"), null, attributeNode.GetAttributeFullCaption()));
-					sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
-					Dictionary<string, object> dictionary5 = new Dictionary<string, object>();
-					// The bound variable's own label is suppressed because the caption is already
-					// shown in the heading row just above.
-					dictionary5.Add("labelPosition", "None");
+					string headingCell = WebLayoutHelper.VarHeadingCell(WebLayoutHelper.GetFormCellClasses(attributeNode, "RunTimeSelectionTextBlock"), null, caption);
 					// The visibility variable's name is taken from the node's IsVisibleVariable
 					// property and cast to string.
-					sb.AppendTrimmed(WebLayoutHelper.Variable((string)attributeNode.GetProperty("IsVisibleVariable"), null, attributeNode.GetAttributeFullCaption(), null, dictionary5));
-					sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarEndColumnGroup());
+					AppendColumnVisibilitySelector(sb, headingCell, (string)attributeNode.GetProperty("IsVisibleVariable"), caption);
 				}
 				// Variable columns get the same two-row structure as attribute columns, using the
 				// variable's full caption.
-				if (e is VariableNode variables && visibleHeadingVariables.Contains(variables))
+				if (e is VariableNode variableNode && visibleHeadingVariables.Contains(variableNode))
 				{
-					sb.AppendTrimmed(WebLayoutHelper.VarStartColumnGroup());
-					sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarHeadingCell(WebLayoutHelper.GetFormCellClasses(variables, "VarRunTimeSelectorTextBlock"), null, variables.GetVariableFullCaption()));
-					sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
-					Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-					dictionary2.Add("labelPosition", "None");
+					string caption = variableNode.GetVariableFullCaption();
+					string headingCell = WebLayoutHelper.VarHeadingCell(WebLayoutHelper.GetFormCellClasses(variableNode, "VarRunTimeSelectorTextBlock"), null, caption);
 					// Like the attribute branch, this one reads the IsVisibleVariable property to
 					// find the variable that controls visibility.
-					sb.AppendTrimmed(WebLayoutHelper.Variable((string)variables.GetProperty("IsVisibleVariable"), null, variables.GetVariableFullCaption(), null, dictionary2));
-					sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarEndColumnGroup());
+					AppendColumnVisibilitySelector(sb, headingCell, (string)variableNode.GetProperty("IsVisibleVariable"), caption);
 				}
 				// SDT member columns follow the same layout, using their SDT full caption.
 				if (e is SDTVariableNode sdtNode && visibleHeadingSDTVariables.Contains(sdtNode))
 				{
-					sb.AppendTrimmed(WebLayoutHelper.VarStartColumnGroup());
-					sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarHeadingCell(WebLayoutHelper.GetFormCellClasses(sdtNode, "RunTimeSelectorTextBlock"), null, sdtNode.GetSDTFullCaption()));
-					sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarStartRow());
-					Dictionary<string, object> dictionary = new Dictionary<string, object>();
-					dictionary.Add("labelPosition", "None");
+					string caption = sdtNode.GetSDTFullCaption();
+					string headingCell = WebLayoutHelper.VarHeadingCell(WebLayoutHelper.GetFormCellClasses(sdtNode, "RunTimeSelectorTextBlock"), null, caption);
 					// SDT columns read their visibility variable from IsVisibleSDTVariable instead
 					// of IsVisibleVariable.
-					sb.AppendTrimmed(WebLayoutHelper.Variable((string)sdtNode.GetProperty("IsVisibleSDTVariable"), null, sdtNode.GetSDTFullCaption(), null, dictionary));
-					sb.AppendTrimmed(WebLayoutHelper.VarEndRow());
-					sb.AppendTrimmed(WebLayoutHelper.VarEndColumnGroup());
+					AppendColumnVisibilitySelector(sb, headingCell, (string)sdtNode.GetProperty("IsVisibleSDTVariable"), caption);
 				}
 			}
 		}
